The login-test page reports every unsuccessful run the same way. If the user presses the abort button, the page still says that login to the account has failed and turns the message into a support link. If sending a test mail fails, the page shows the login-failure text, and the test-mail button does not come back for a retry. The abort button also never reappears once a first result has been shown, so a test-mail send cannot be stopped at all.

The page should tell these cases apart:

- a successful run;
- a genuine failure, worded for a login test or for a test mail;
- a run the user stopped.

The abort button should be usable on every run and should respond visibly when clicked.

Today the page keeps a single bool, isSuccess, to describe how a run ended. The login and test-mail DoWork handlers set it to true through Dispatcher.Invoke when their helper's Execute returns true. resultOfLogin has only two branches: success, or everything else. The "everything else" branch always underlines the message, gives it a hand cursor, and shows the "mailsender.accountSetting.loginTest.faild" text about the login having failed. That branch is used whatever the reason the run ended without success.

Three different situations end up there. The first is a real login failure, where the text and the support link fit. The second is a failed test mail. The login test has already succeeded at that point, yet the user is told that login failed. The third is a user abort. loginTestAbort_Click only sets AppInfo.Mail.LoginTestAbort and does not cancel the worker. The run therefore completes, plays the leave animation and lands in resultOfLogin. The helper probably returns false once it sees the flag, so a deliberate stop is reported as a provider problem with a link to support.

There is a second, smaller problem in how the buttons are handled:

- resultOfLogin collapses loginTestAbort at the end of every run.
- testStartView, which prepares each later run, hides Prev and the test-mail button but never makes the abort button visible again.
- After the first result, a test-mail send therefore runs with no way to stop it from the page.
- testStartView also collapses the test-mail button. On a failed test mail nothing shows it again, so the user cannot simply retry.

I will replace the bool with a small private enum of three values: failed, succeeded and aborted. The field holding it replaces isSuccess, and the starting value stays "failed", so the default still means "not successful". Both DoWork handlers keep their structure. Inside the same Dispatcher.Invoke they now set the outcome to succeeded. Invoke is synchronous, so that write happens before DoWork returns. It is therefore in place before the completion handler looks at it.

The decision about an abort belongs in backWorker_RunWorkerCompleted, inside the dispatcher action that already runs on the UI thread. If the outcome is not succeeded and AppInfo.Mail.LoginTestAbort is set, the outcome becomes aborted. I keep it there instead of in DoWork so that the shared flag is read on the thread that wrote it. The handler already returns early for a cancelled run, which is the CloseClick path. A cancelled run still skips the animation and never reaches this check, so CloseClick behaves as before.

I could instead carry the result back through e.Result. That would drop the dispatcher hop in DoWork. But AshBackgroundWorker is a library type, and I only know for sure that it honours e.Cancel and CancellationPending. Relying on Result round-tripping would add an assumption the file does not support today. Keeping the existing dispatcher write means only the value that is written changes.

I also considered letting the abort button cancel the worker the way CloseClick does. That would skip resultOfLogin entirely and leave the page on the waiting image with "Please wait a moment..." and nothing to click. The current design, where the run finishes and the result animation plays, is the better base. It only needs an honest result.

resultOfLogin gets three branches:

- Success stays exactly as it is: IsTested is set, the success text is chosen by testMail, Close gives way to Finish, and the test-mail button is offered only after a login test.
- Aborted shows a plain message without underline or hand cursor. The text is "The login test was aborted." or "Sending the test mail was aborted." depending on testMail. It uses the existing fail image and makes Prev visible. After an aborted test mail it offers the test-mail button again, because the login has already been verified.
- Failure keeps the underline and support link and shows Prev, as now. Its text depends on testMail: a login test keeps the old string and key, and a test mail gets its own failure text under a new key. After a failed test mail the test-mail button is shown again so the user can retry.

No underline is set in the aborted branch. testStartView already clears TextDecorations before every run, so an aborted message cannot act as a support link. The MouseUp handler only opens the browser when the message is underlined, so it needs no change.

For the abort button itself, testStartView will set loginTestAbort visible and enabled again at the start of every run, next to the lines that already reset Prev and the test-mail button. loginTestAbort_Click keeps setting the shared flag. It now also disables the button and replaces the wait text with an "Aborting, please wait..." message. Until now the click gave no visible response, and repeated clicks did nothing useful. If the helper still returns success after the click, the outcome remains succeeded and the success text overwrites the aborting message. A late abort therefore never hides a real success.

Here is one example: a first login test that the user aborts, where the helper returns false.

- Today: the message reads "Login to your account has failed! …", underlined with a hand cursor and the fail image. Prev is shown, and the abort button is collapsed.
- After the change: the message reads "The login test was aborted." with an arrow cursor and no underline. It still has the fail image and Prev, and IsTested stays false because only the success branch sets it.

Here is a second example: a test mail whose send fails after a successful login test.

- Today: there is no abort button during the send, the result is the login-failure text with the support link, and the test-mail button stays collapsed.
- After the change: the abort button is visible during the send, and the result reads the new test-mail failure text with the support link. Prev is shown, and the test-mail button is offered again.

Finish stays visible in that case, because the login test had already shown it and neither testStartView nor the failure branch hides it.

Other places that touched isSuccess change along with it:

- OnEnter resets the outcome to failed.
- startTestMailWorker resets it before its run, as it cleared isSuccess before.
- startLoginWorker now resets it too. Earlier it relied on OnEnter for that, which is fragile if a run is ever started twice without re-entering the page.

The comments on the field, resultOfLogin, loginTestAbort_Click, startTestMailWorker, the DoWork handler, the completion handler and testStartView describe isSuccess or the old two-way result. They get reworded so that none of them becomes false.

Callers are not affected. AccountSettings only constructs the page and sets Prev and Next. ProviderSettingsPage calls ShowLoginPage, whose logic is untouched. The enum is private and nested. The new texts go through Lang._to with English defaults, so missing translations fall back as the other strings on this page do.

A test should cover a few cases:

- With the abort flag set and a helper that returns false, the result is the aborted text with no underline.
- With the same flag but a helper that returns true, the result is still the success text and IsTested is set.
- A failed test mail shows the test-mail failure text and makes the test-mail button visible.
- A second run after any result shows the abort button again, enabled.
- A cancelled run, through CloseClick, still leaves the page untouched.

@@ -38,10 +38,23 @@
         /// </summary>
         AshBackgroundWorker worker;
         /// <summary>
-        /// isSuccess is written from the worker through the dispatcher and read in resultOfLogin.
-        /// testMail chooses the success text and whether the test-mail button is offered again.
-        /// </summary>
-        bool isSuccess = false, testMail = false;
+        /// outcome is set to Succeeded from the worker through the dispatcher, may be turned into
+        /// Aborted by the completion handler, and is read in resultOfLogin. testMail chooses the
+        /// result texts and whether the test-mail button is offered again.
+        /// </summary>
+        TestOutcome outcome = TestOutcome.Failed;
+        bool testMail = false;
+
+        /// <summary>
+        /// How a run ended. Aborted is used only when the run did not succeed and the user asked
+        /// to stop it, so a deliberate stop is not reported as a provider problem.
+        /// </summary>
+        enum TestOutcome
+        {
+            Failed,
+            Succeeded,
+            Aborted
+        }
 
         public LoginTestPage()
         {
@@ -210,15 +223,17 @@
         /// <summary>
         /// Reached on the UI thread from storyboard_Completed. On success the account is marked
         /// tested and Close gives way to Finish; the test-mail button is offered only after a login
-        /// test, not after a test mail. On failure the message becomes a support link (underline,
-        /// hand cursor) and Prev is shown so the settings can be corrected. The abort button is
-        /// hidden in every case, including when EditAccount is null.
+        /// test, not after a test mail. An aborted run shows a plain message and Prev. On failure
+        /// the message becomes a support link (underline, hand cursor) and Prev is shown so the
+        /// settings can be corrected. After an aborted or failed test mail the test-mail button is
+        /// offered again for a retry. The abort button is hidden in every case, including when
+        /// EditAccount is null.
         /// </summary>
         void resultOfLogin()
         {
             if (AppInfo.Mail.EditAccount != null)
             {
-                if (isSuccess)
+                if (outcome == TestOutcome.Succeeded)
                 {
                     AppInfo.Mail.EditAccount.IsTested = true;
                     if (testMail)
@@ -237,11 +252,33 @@
                         AppInfo.SettingNavigation.TestMailVisibility = Visibility.Visible;
                     }
                 }
+                else if (outcome == TestOutcome.Aborted)
+                {
+                    if (testMail)
+                    {
+                        message.Text = Lang._to("mailsender.accountSetting.loginTest.testMailAborted", "Sending the test mail was aborted.", message, ContentControl.ContentProperty).ToString();
+                        AppInfo.SettingNavigation.TestMailVisibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        message.Text = Lang._to("mailsender.accountSetting.loginTest.aborted", "The login test was aborted.", message, ContentControl.ContentProperty).ToString();
+                    }
+                    setResultImageStyle(Application.Current.Resources["MailSender.Result.Fail"] as Style);
+                    AppInfo.SettingNavigation.PrevVisibility = Visibility.Visible;
+                }
                 else
                 {
                     message.TextDecorations = TextDecorations.Underline;
                     message.Cursor = Cursors.Hand;
-                    message.Text = Lang._to("mailsender.accountSetting.loginTest.faild", "Login to your account has failed!\nPlease return to the previous page and check your account settings.\nNote: Some email providers such as \"Hotmail\" require you to enable SMTP support through their web-based interfaces.", message, ContentControl.ContentProperty).ToString();
+                    if (testMail)
+                    {
+                        message.Text = Lang._to("mailsender.accountSetting.loginTest.testMailFaild", "Sending the test mail has failed!\nPlease check your account settings and try again.", message, ContentControl.ContentProperty).ToString();
+                        AppInfo.SettingNavigation.TestMailVisibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        message.Text = Lang._to("mailsender.accountSetting.loginTest.faild", "Login to your account has failed!\nPlease return to the previous page and check your account settings.\nNote: Some email providers such as \"Hotmail\" require you to enable SMTP support through their web-based interfaces.", message, ContentControl.ContentProperty).ToString();
+                    }
                     setResultImageStyle(Application.Current.Resources["MailSender.Result.Fail"] as Style);
                     AppInfo.SettingNavigation.PrevVisibility = Visibility.Visible;
                 }
@@ -250,12 +287,15 @@
         }
 
         /// <summary>
-        /// Only sets the shared abort flag. The worker is not cancelled here, so the run still
-        /// completes and plays the result animation.
+        /// Sets the shared abort flag and shows that the stop is under way. The worker is not
+        /// cancelled here, so the run still completes and plays the result animation; the
+        /// completion handler then reports it as aborted unless it succeeded anyway.
         /// </summary>
         void loginTestAbort_Click(object sender, RoutedEventArgs e)
         {
             AppInfo.Mail.LoginTestAbort = true;
+            loginTestAbort.IsEnabled = false;
+            message.Text = Lang._to("mailsender.accountSetting.loginTest.aborting", "Aborting, please wait...", message, ContentControl.ContentProperty).ToString();
         }
 
         /// <summary>
@@ -277,12 +317,12 @@
         }
 
         /// <summary>
-        /// isSuccess is cleared first so that an earlier successful login test is not reported as a
+        /// The outcome is reset first so that an earlier successful login test is not reported as a
         /// successful send.
         /// </summary>
         void startTestMailWorker()
         {
-            isSuccess = false;
+            outcome = TestOutcome.Failed;
             worker = new AshBackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(testMailWorker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
@@ -293,9 +333,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. isSuccess is set through Dispatcher.Invoke so the write
-        /// happens on the UI thread that later reads it. The local worker shadows the field, so
-        /// cancellation is read from the worker that raised this event.
+        /// Runs on the worker thread. A successful outcome is set through Dispatcher.Invoke so the
+        /// write happens on the UI thread that later reads it. The local worker shadows the field,
+        /// so cancellation is read from the worker that raised this event.
         /// </summary>
         void testMailWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -309,7 +349,7 @@
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                                                             new Action(() =>
                                                             {
-                                                                isSuccess = true;
+                                                                outcome = TestOutcome.Succeeded;
                                                             }));
                 }
             }
@@ -328,6 +368,7 @@
         /// </summary>
         void startLoginWorker()
         {
+            outcome = TestOutcome.Failed;
             worker = new AshBackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
@@ -338,9 +379,10 @@
         }
 
         /// <summary>
-        /// A cancelled run leaves the page as it is. Otherwise "imageLeave" is cloned so that the
+        /// A cancelled run leaves the page as it is. Otherwise an unsuccessful run is marked as
+        /// aborted when the user asked to stop it, and "imageLeave" is cloned so that the
         /// Completed handler goes onto a fresh instance each run instead of piling up on the shared
-        /// resource. Invoke keeps the storyboard work on the UI thread.
+        /// resource. Invoke keeps the outcome and the storyboard work on the UI thread.
         /// </summary>
         void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -349,6 +391,10 @@
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                                                         new Action(() =>
                                                         {
+                                                            if (outcome != TestOutcome.Succeeded && AppInfo.Mail.LoginTestAbort)
+                                                            {
+                                                                outcome = TestOutcome.Aborted;
+                                                            }
                                                             storyboard.Stop();
                                                             storyboard = (Storyboard)Resources["imageLeave"];
                                                             storyboard = storyboard.Clone();
@@ -386,7 +432,7 @@
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, 
                                                             new Action(() => 
                                                                             { 
-                                                                                isSuccess = true; 
+                                                                                outcome = TestOutcome.Succeeded; 
                                                                             }));
                 }
             }
@@ -398,12 +444,15 @@
         }
 
         /// <summary>
-        /// Puts the page into its waiting state before a run: clears the abort flag, hides Prev and
-        /// test mail, and removes the underline so the message stops acting as a support link.
+        /// Puts the page into its waiting state before a run: clears the abort flag, shows and
+        /// re-enables the abort button that the previous result hid, hides Prev and test mail, and
+        /// removes the underline so the message stops acting as a support link.
         /// </summary>
         void testStartView()
         {
             loginTestGrid.Visibility = Visibility.Visible;
+            loginTestAbort.Visibility = Visibility.Visible;
+            loginTestAbort.IsEnabled = true;
             AppInfo.Mail.LoginTestAbort = false;
             AppInfo.SettingNavigation.PrevVisibility = Visibility.Collapsed;
             AppInfo.SettingNavigation.TestMailVisibility = Visibility.Collapsed;
@@ -491,7 +540,7 @@
             if (!onlyNameChanged && !AppInfo.Mail.EditAccount.IsTested)
             {
                 storyboard = null;
-                isSuccess = false;
+                outcome = TestOutcome.Failed;
                 testMail = false;
                 passwordEnter.Password = "";
                 passwordGrid.Visibility = Visibility.Collapsed;
